Popup windows opened by a page do not come out the way the page asked. The requested width and height are applied to the whole window, frame and title bar included, so the page gets less room than it designed for. A popup without a position lands wherever the system puts it, one with a bad position can open off the desktop, and the title shows the technical frame name for good. Popups should give the page its requested area, open over their parent when no position is given, stay reachable on the desktop, and show the page's own title.

The popup path builds a WPF window and puts a browser control inside it. Four numbers come from windowInfo, with int.MinValue turned into double.NaN, and they go straight into Left, Top, Width and Height of the new Window. The title is targetFrameName, and in these lines nothing updates it afterwards. That is enough to get a window on the screen, but it treats the values as if they described a bare rectangle instead of a page inside a framed window.

The size is the clearest mismatch. Window.Width and Window.Height in WPF are outer measurements, covering the borders and the title bar. The width and height a page passes when it opens a popup describe the area it draws in. For a request of 400 by 300, the present code makes a window that is 400 by 300 on the outside, and the page receives whatever is left once the frame is subtracted. A small login or consent form laid out for exactly that area then gets scroll bars or a cut-off button row.

I could add the frame thickness to the requested size using SystemParameters. I don't want to, because those metrics do not cover every part of the border on every Windows version and theme, so the result can be a few units off. WPF already knows how to do this sum: give the content an explicit size and let the window size itself around it. With the same 400 by 300 request, the browser control gets 400 by 300 and the window grows by exactly the frame it really has.

The page may also give only one of the two dimensions. SizeToContent has separate Width and Height members, so I can pick the one that matches what was sent. A request with a width of 400 and no height fits the width to the content and leaves the height to the WPF default, which is what a NaN height means today. When neither is sent, the mode is Manual and the window gets its default size as it does now.

Fixing the size of the content has a consequence I must undo. If the browser kept an explicit Width and Height, dragging the window larger would leave the page at its first size with empty space around it. So once the window is shown and laid out, sizing to content is switched off and the control's Width and Height go back to NaN. From then on it stretches with the window, as it does at present when no size is set on it.

Position needs two decisions. Today both coordinates being NaN means the system chooses, so a dialog can appear far from the window that opened it. The owner is already assigned, so WindowStartupLocation.CenterOwner is the natural answer when the page says nothing. It replaces Left and Top together, though, so it is only right when neither is given. If the page sends a left of 100 and no top, I keep the manual location, so that 100 still counts and the top stays at the default.

There are also owners that cannot serve as a centre. Window.GetWindow returns null when the control is not in a window, and a minimized owner has no useful place on the screen. In both cases I fall back to the manual location, which gives the placement used today. That seems better than inventing a second rule for a rare situation.

The other half is a position that is not on the desktop at all. Nothing in these lines checks the coordinates, so a left of 3000 on a desktop 1920 units wide opens a window the user cannot see or easily reach. The correction needs the outer size of the window, and with sizing to content that is only known after layout. It therefore belongs right after Show in OnAfterCreated, next to the release of the content size, and not in the code that builds the window.

The rule works per axis: limit the far edge first, then the near edge. Take a desktop from 0 to 1920 and a popup with an outer width of 416. A left of 3000 becomes 1504, while a left of 200 stays 200. If the popup is 2500 wide, the first limit gives -580 and the second brings it back to 0, so the top left corner, and with it the title bar, remains within reach. The order matters, since the other way round would push an oversized window off to the left.

I compare against the virtual screen and not the primary work area. With a second monitor on the left, the desktop may run from -1920 with a width of 3840, and a left of -1500 is then perfectly good and must not be touched. The price is that the virtual screen is a bounding rectangle: it does not account for the taskbar, nor for gaps between monitors of different sizes. Handling those needs per-monitor data that WPF does not offer directly, and I accept that limit. A coordinate that is still NaN simply passes through Math.Min and Math.Max as NaN.

For the title, targetFrameName is a scripting handle, and a page can leave it empty or use something like _blank. It is acceptable as a first value before the page has loaded, so the initial assignment stays. After that the browser control's TitleChanged event carries the page title, and I copy it to the window. If the new title is null or blank I go back to targetFrameName, so the title never becomes less informative than it is now, and Window.Title never receives null from a page without a title.

The subscription does not upset the clean-up on close. The handler lives on the popup's browser and refers to the window; it gives nothing outside that pair a reference to either. The existing comment above the Closed handler therefore remains true. The remark about NaN falling back to WPF's default placement does not, because a popup with no position is now centered, so that comment has to change together with the variables that now hold a content size.

Nothing changes for whoever installs the handler. AuthDialog assigns a parameterless new WebControlLifeSpanHandler() to Browser.LifeSpanHandler, and that still compiles and means the same. What users will notice is that popups with a requested size become slightly larger on the outside, that unplaced ones open over their parent, and that the title bar follows the page. All the new members are private, since they are about how this class builds its window.

A test has to pin the rules down through real windows on an STA thread, or by hand with a small page. It should check that a 400 by 300 request leaves the browser control at about that size after showing, that enlarging the window enlarges the control, and that requests with only a width or only a left keep the other value at its default. It should also cover a popup with no position over a normal and over a minimized owner, coordinates past each edge of the desktop, a valid negative coordinate, and a page title that changes and then turns blank.

@@ -11,6 +11,8 @@
 	/// Handles creating resources during the lifespan of the browser. CreatePopupWindow
 	/// is called on a non-UI thread for Windowless browsers, it requires WPF to work so we
 	/// schedule that work on the UI thread.
+	/// A hosted popup gives the page the content area it asked for, opens centered over its owner
+	/// when the page sends no position, is kept within the desktop and shows the title of its page.
 	/// </summary>
 	/// <seealso cref="CefSharp.ILifeSpanHandler" />
 	public class WebControlLifeSpanHandler : ILifeSpanHandler
@@ -86,19 +88,21 @@
 		/// so you may need to call <see cref="Dispatcher.Invoke(Delegate)" />
 		/// </summary>
 		/// <param name="browserControl">The original browser that the popup originated from.</param>
-		/// <param name="targetFrameName"> target frame name that would be used to create the popup window.</param>
+		/// <param name="targetFrameName">Name of the target frame, used as the window title as long as the page has no title of its own.</param>
 		/// <param name="windowInfo">The window information.</param>
 		/// <returns>IWebBrowser.</returns>
 		private IWebBrowser CreatePopupWindow(IWebBrowser browserControl, string targetFrameName, IWindowInfo windowInfo)
 		{
 			var chromiumWebBrowser = browserControl as ChromiumWebBrowser;
 			ChromiumWebBrowser popupChromiumWebBrowser = null;
-			// CEF marks an unset coordinate or size with int.MinValue; NaN makes the WPF window
-			// fall back to its default placement and size for that value.
+			// CEF marks an unset coordinate or size with int.MinValue; NaN stands for "not set" in
+			// WPF. A single missing value falls back to the WPF default, a popup without any
+			// position is centered over its owner.
 			double windowX = windowInfo.X == int.MinValue ? double.NaN : windowInfo.X;
 			double windowY = windowInfo.Y == int.MinValue ? double.NaN : windowInfo.Y;
-			double windowWidth = windowInfo.Width == int.MinValue ? double.NaN : windowInfo.Width;
-			double windowHeight = windowInfo.Height == int.MinValue ? double.NaN : windowInfo.Height;
+			// The page asks for the area it can draw in, not for the outer size of the window.
+			double contentWidth = windowInfo.Width == int.MinValue ? double.NaN : windowInfo.Width;
+			double contentHeight = windowInfo.Height == int.MinValue ? double.NaN : windowInfo.Height;
 
 			/*
 			 * This is when a popup chromed window is needed, such as propmt, alert, confirm( dialog boxes)
@@ -116,13 +120,18 @@
 				// The popup shares this handler so its own popups and its close follow the same
 				// rules.
 				popupChromiumWebBrowser.LifeSpanHandler = this;
+				// The requested size goes on the control and the window grows around it, so the
+				// frame and the title bar take nothing away from the page. SettlePopupWindow
+				// releases the fixed size once the window is shown.
+				popupChromiumWebBrowser.Width = contentWidth;
+				popupChromiumWebBrowser.Height = contentHeight;
 
 				var popupWindow = new Window()
 				{
 					Left = windowX,
 					Top = windowY,
-					Width = windowWidth,
-					Height = windowHeight,
+					WindowStartupLocation = GetStartupLocation(windowX, windowY, owner),
+					SizeToContent = GetSizeToContent(contentWidth, contentHeight),
 					Content = popupChromiumWebBrowser,
 					Owner = owner,
 					Title = targetFrameName
@@ -136,6 +145,14 @@
 				// CEF renders the popup offscreen with this window as parent, matching how the WPF
 				// control draws.
 				windowInfo.SetAsWindowless(handle);
+
+				// The frame name is only a placeholder; it comes back when the page clears its
+				// title.
+				popupChromiumWebBrowser.TitleChanged += (o, e) =>
+				{
+					var pageTitle = e.NewValue as string;
+					popupWindow.Title = string.IsNullOrWhiteSpace(pageTitle) ? targetFrameName : pageTitle;
+				};
 
 				// Disposing the browser on close frees its CEF resources; nothing else holds a
 				// reference to it.
@@ -157,6 +174,91 @@
 		}
 
 		/// <summary>
+		/// Picks how the popup window is placed when it opens. A position sent by the page wins,
+		/// a popup without any position is centered over its owner.
+		/// </summary>
+		/// <param name="left">The requested left coordinate, NaN if not set.</param>
+		/// <param name="top">The requested top coordinate, NaN if not set.</param>
+		/// <param name="owner">The window the popup originated from, may be null.</param>
+		/// <returns>The startup location for the popup window.</returns>
+		private static WindowStartupLocation GetStartupLocation(double left, double top, Window owner)
+		{
+			// CenterOwner replaces both coordinates, so a single one sent by the page rules it out.
+			bool hasPosition = !double.IsNaN(left) || !double.IsNaN(top);
+
+			// A minimized owner has no useful place on the screen to center over.
+			if (hasPosition || owner == null || owner.WindowState == WindowState.Minimized)
+			{
+				return WindowStartupLocation.Manual;
+			}
+
+			return WindowStartupLocation.CenterOwner;
+		}
+
+		/// <summary>
+		/// Picks the dimensions in which the popup window is fitted around its content.
+		/// </summary>
+		/// <param name="contentWidth">The requested content width, NaN if not set.</param>
+		/// <param name="contentHeight">The requested content height, NaN if not set.</param>
+		/// <returns>The dimensions the page asked for; the others keep the WPF default size.</returns>
+		private static SizeToContent GetSizeToContent(double contentWidth, double contentHeight)
+		{
+			bool hasWidth = !double.IsNaN(contentWidth);
+			bool hasHeight = !double.IsNaN(contentHeight);
+
+			if (hasWidth && hasHeight)
+			{
+				return SizeToContent.WidthAndHeight;
+			}
+			if (hasWidth)
+			{
+				return SizeToContent.Width;
+			}
+
+			return hasHeight ? SizeToContent.Height : SizeToContent.Manual;
+		}
+
+		/// <summary>
+		/// Finishes the placement of a popup window that has just been shown: the page follows the
+		/// window size from now on, and the window is moved back onto the desktop if needed.
+		/// Must be called on the UI thread.
+		/// </summary>
+		/// <param name="popupWindow">The popup window.</param>
+		/// <param name="content">The browser hosted in the popup window.</param>
+		private static void SettlePopupWindow(Window popupWindow, ChromiumWebBrowser content)
+		{
+			// The outer size is only known after a layout pass around the requested content size.
+			popupWindow.UpdateLayout();
+
+			// The window keeps its current size; without a size of its own the browser stretches
+			// when the user resizes the window.
+			popupWindow.SizeToContent = SizeToContent.Manual;
+			content.Width = double.NaN;
+			content.Height = double.NaN;
+
+			// The virtual screen spans all monitors, so coordinates on a second one stay valid.
+			popupWindow.Left = KeepOnScreen(popupWindow.Left, popupWindow.ActualWidth,
+				SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+			popupWindow.Top = KeepOnScreen(popupWindow.Top, popupWindow.ActualHeight,
+				SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+		}
+
+		/// <summary>
+		/// Moves a window coordinate so that the window lies within the screen on that axis.
+		/// </summary>
+		/// <param name="position">The left or top coordinate of the window.</param>
+		/// <param name="size">The outer width or height of the window.</param>
+		/// <param name="screenStart">The left or top coordinate of the screen.</param>
+		/// <param name="screenSize">The width or height of the screen.</param>
+		/// <returns>The corrected coordinate, NaN if the position is NaN.</returns>
+		private static double KeepOnScreen(double position, double size, double screenStart, double screenSize)
+		{
+			// The near edge is applied last, so the title bar of an oversized window stays reachable.
+			double lastPosition = screenStart + screenSize - size;
+			return Math.Max(screenStart, Math.Min(position, lastPosition));
+		}
+
+		/// <summary>
 		/// Called after a new browser is created.
 		/// Use this opportunity to update your UI.
 		/// </summary>
@@ -177,6 +279,8 @@
 					if (popupWindow != null && popupWindow.Content == browserControl)
 					{
 						popupWindow.Show();
+						// Needs the real window size, which exists only once the window is shown.
+						SettlePopupWindow(popupWindow, chromiumWebBrowser);
 					}
 				});
 			}
